Every level the game builds is the same: one bare platform 40 units wide, with the King, the checkpoint and the camera at its middle, whatever the scene is called. It should be possible to say, per scene name, how wide the ground is, which extra walls and ledges stand on it, and where the King starts, with the checkpoint and the camera placed at that start. This matters because levels cannot differ at all today. A level for which nothing is said must come out exactly as it does now, and existing callers must keep working.

The sceneLoaded handler treats any name other than the menu and the credits as a level and calls LevelScene with no argument. The scene's name is used to decide that a level is wanted and is then dropped, so the builder cannot know which level it is building. That is the root of the sameness: nothing inside LevelScene could vary by scene even if someone wanted it to.

The builder then fixes everything a level designer would want to change. The platform sits at y = -0.5 with a collider of 40 by 1, the King comes from a call that always puts him at (0, 1), the checkpoint is a fresh object left at the origin, and the camera stands at (0, 0, -10). Each of these is a literal in its own spot, and they agree with one another only because all of them assume the middle of the same platform.

I want one small description of a level that holds what may differ: the ground's width, a list of further blocks, and the King's starting spot. Its defaults are today's numbers, so an untouched description means today's level. Descriptions are kept by scene name, and the handler looks one up where it already knows the name. A scene with no entry passes null on, and LevelScene turns null into the default description.

An alternative is to give Start a parameter with the layouts. The handler is subscribed once and runs for every later load, so whatever Start receives would be frozen at that moment unless it were mutable anyway. A public table read at load time is simpler: an entry can be set before or after Start, and it takes effect the next time its scene loads. It also leaves the program's own call, Scenes.Start(), untouched.

Another route is a branch on the scene name inside LevelScene, with the geometry written out per level. That would put level data in the middle of the manager and camera setup, and every new level would mean changing the builder. Passing the description in as an optional argument keeps LevelScene about assembling parts, and a caller can still build a level directly with or without a layout.

The starting spot needs a choice of meaning. The King's collider is 1 by 2 and centred on him, so his object stands one unit above his feet. If the layout held the object's centre, everyone placing him on a ledge would have to add that unit, and the checkpoint, which stands at ground height today, would need it subtracted. I therefore let the start be the position of his feet and have King add the one unit itself. King gains two optional coordinates, both zero by default, and King() without arguments still yields (0, 1).

The checkpoint and the camera have to follow the start. If only the King moved, a layout starting far to the left would show him off centre or out of view, and his checkpoint would stay at the middle of the level. Both take the start's coordinates, and the camera keeps its z of -10. I place the checkpoint object before its component is added, so the component wakes at the right spot; for the default start that spot is the origin, as now.

Take the level scene, EntranceForge, with no entry. Under the present lines the collider runs from x = -20 to 20 with its top at y = 0, the King stands at (0, 1), and the camera is at (0, 0, -10). Under the new lines the lookup finds nothing, the defaults give a width of 40 and a start of (0, 0), no extra blocks are built, and every one of those values comes out the same, down to the object still being called Platform.

Now give that scene a ground width of 60, a start at x = -12, and a wall centred at (8, 3) measuring 1 by 6. Today there is no way to express this, and the scene loads as the bare 40-unit platform. With the new lines the ground runs from x = -30 to 30, the wall fills x from 7.5 to 8.5 and y from 0 to 6, the King stands at (-12, 1) with his feet at y = 0, the checkpoint is at (-12, 0), and the camera is at (-12, 0, -10).

Extra blocks should be the same sort of thing as the ground, so I build both through one local function that sets the Platforms layer, the position and the box collider in the order the platform uses today. Sharing it means a wall cannot end up on a different layer from the floor by oversight. The movement code probably finds its ground and walls by that layer, which still has to be checked with the King walking into a block.

Some inputs I leave to the author of a layout. A start beyond the edge of the ground may be perfectly right when a ledge stands there, so rejecting it would be wrong: a ledge centred at (-5, 3) and 4 by 1 has its top at 3.5, and a start of (-5, 3.5) puts the King at (-5, 4.5), standing on it. Entries under the menu's or the credits' name are simply never consulted, and the documentation says so. Whether the level manager moves the King once it wakes should also be confirmed, since it probably has a say in where he appears.

A test should pin both sides. One loads the level with no entry and checks the collider size, the King's position, the checkpoint and the camera against today's values. Another registers a layout with a different width, one block and a shifted start, loads the scene, and checks the same four things plus the block's layer and size. The table is shared and outlives a scene load, so such a test has to remove its entry afterwards, or later tests that load the same scene get the altered level.

@@ -5,9 +5,11 @@
  * fields through With, and only then is the object activated, so every component wakes with its
  * data in place. With finds a field by name by walking up the runtime type's base classes by
  * reflection. LevelScene calls King and QuestLog and builds a second, in-game copy of MainMenu;
- * King's dark matter parts use the pebble and coin prefab builders.
+ * King's dark matter parts use the pebble and coin prefab builders. What differs between levels, the
+ * ground, the blocks and the King's start, comes from Layouts by scene name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using MoreMountains.CorgiEngine;
@@ -39,6 +41,32 @@
     public const string Credits = "FinalCredits";
 
     /// <summary>
+    /// The layouts of levels by scene name, read by the sceneLoaded handler on every load, so an
+    /// entry takes effect at the next load of its scene. A level without an entry gets the default
+    /// layout; entries for Menu and Credits are never read.
+    /// </summary>
+    public static readonly Dictionary<string, LevelLayout> Layouts = new Dictionary<string, LevelLayout>();
+
+    /// <summary>
+    /// What may differ from one level to another. The defaults give a bare platform with the King
+    /// at its middle.
+    /// </summary>
+    public sealed class LevelLayout
+    {
+        /// <summary>The ground is centred on x = 0 and its top lies at y = 0.</summary>
+        public float GroundWidth = 40;
+
+        /// <summary>Where the King's feet are at the start, with StartY; the checkpoint and the
+        /// camera are placed there too.</summary>
+        public float StartX = 0;
+        public float StartY = 0;
+
+        /// <summary>Walls and ledges, solid like the ground; X and Y are a block's centre.</summary>
+        public readonly List<(string Name, float X, float Y, float Width, float Height)> Blocks =
+            new List<(string Name, float X, float Y, float Width, float Height)>();
+    }
+
+    /// <summary>
     /// One asset instance, handed to every PipelinesManager built on each load as its
     /// defaultPipeline.
     /// </summary>
@@ -72,7 +100,9 @@
             // still gets a King, a HUD and a camera.
             if (scene.name != Menu)
             {
-                LevelScene();
+                // Without an entry the layout is null, which LevelScene takes as the default one.
+                Layouts.TryGetValue(scene.name, out LevelLayout layout);
+                LevelScene(layout);
                 return;
             }
             // MainMenu returns the controller of an inactive object; activating it here wakes the
@@ -208,18 +238,27 @@
 
     /// <summary>A level: the King on a platform, the level and GUI managers, a camera with its
     /// shake and its view (MainCameraUtilities), the inventory's input, the HUD, the in-game options
-    /// menu (asleep until opened).</summary>
-    public static GameObject LevelScene()
-    {
-        // A 40 by 1 collider centred half a unit below the origin, so its top surface lies at y =
-        // 0.
-        var platform = new GameObject("Platform") { layer = LayerMask.NameToLayer("Platforms") };
-        platform.transform.position = new Vector3(0, -0.5f);
-        platform.AddComponent<BoxCollider2D>().size = new Vector2(40, 1);
+    /// menu (asleep until opened). The layout gives the ground's width, the blocks besides it and
+    /// the King's start; null stands for the default layout.</summary>
+    public static GameObject LevelScene(LevelLayout layout = null)
+    {
+        layout = layout ?? new LevelLayout();
+        // The ground and the layout's blocks are built alike, so all of them are on the Platforms
+        // layer.
+        void Block(string name, float x, float y, float width, float height)
+        {
+            var block = new GameObject(name) { layer = LayerMask.NameToLayer("Platforms") };
+            block.transform.position = new Vector3(x, y);
+            block.AddComponent<BoxCollider2D>().size = new Vector2(width, height);
+        }
+        // One unit thick and centred half a unit below the origin, so the ground's top surface lies
+        // at y = 0.
+        Block("Platform", 0, -0.5f, layout.GroundWidth, 1);
+        foreach (var extra in layout.Blocks) Block(extra.Name, extra.X, extra.Y, extra.Width, extra.Height);
 
         // The King is activated before the level object, so he has woken by the time LevelManager
         // wakes with him in SceneCharacters.
-        GameObject king = King();
+        GameObject king = King(layout.StartX, layout.StartY);
         king.SetActive(true);
 
         // The level object stays inactive until SceneCharacters and the GUI's pause and map
@@ -230,12 +269,15 @@
         gui.PauseScreen = QuestLog();
         gui.MapScreen = Asleep("Map screen");
         level.SetActive(true);
-        new GameObject("Checkpoint").AddComponent<CheckPoint>();
+        // The checkpoint stands at the King's feet and is placed before its component wakes.
+        var checkpoint = new GameObject("Checkpoint");
+        checkpoint.transform.position = new Vector3(layout.StartX, layout.StartY);
+        checkpoint.AddComponent<CheckPoint>();
 
         // The MainCamera tag is what Camera.main looks up; at z = -10 the camera sits in front of
-        // the scene's objects at z = 0.
+        // the scene's objects at z = 0, and it looks at the King's start.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
-        camera.transform.position = new Vector3(0, 0, -10);
+        camera.transform.position = new Vector3(layout.StartX, layout.StartY, -10);
         camera.AddComponent<Camera>();
         camera.AddComponent<MainCameraUtilities>();
         camera.AddComponent<Com.LuisPedroFonseca.ProCamera2D.ProCamera2DShake>();
@@ -269,12 +311,13 @@
         return king;
     }
 
-    /// <summary>The King, asleep: his parts are set up, and he wakes when activated.</summary>
-    public static GameObject King()
-    {
-        // At (0, 1) the 1 by 2 collider spans y 0 to 2, so his feet meet the platform's top at y =
-        // 0.
-        GameObject king = Asleep("The King", 0, 1);
+    /// <summary>The King, asleep: his parts are set up, and he wakes when activated. His feet are at
+    /// the given spot, by default the middle of the ground.</summary>
+    public static GameObject King(float x = 0, float feetY = 0)
+    {
+        // The 1 by 2 collider is centred on him, so he stands one unit above his feet: at the
+        // default (0, 1) it spans y 0 to 2 and his feet meet the ground's top at y = 0.
+        GameObject king = Asleep("The King", x, feetY + 1);
         king.tag = "Player";
         king.layer = LayerMask.NameToLayer("Player");
         king.AddComponent<BoxCollider2D>().size = new Vector2(1, 2);
